The practice-ground screen needs to know how many stations a drill has, but the only way to find out is to have the whole drill laid out and count the result. For the two driving drills that even sets up the practice ground, only to show a number. Make it possible to ask for a drill's station count, under the same cap, without making any stations or a practice ground. The count must always agree with the drill that is then played. The stations every drill gets today, their order and the default cap must stay exactly as they are.

Build is the only thing here that knows how long a drill is, and it knows it only by producing the list. Each case runs its own loop with its own stopping condition, and the length exists nowhere until the loop has ended. The skills screen calls Build with a cap of 10 and reads nothing but Count from the result, so it pays for a full plan to get one integer.

For most drills that waste is a handful of DrillStation objects, which matters little. The driving drills are worse. Their case calls PracticeGround.Create() and reads the length of one hole before the first station is added, and that length has no bearing on how many drives there are. Displaying a number should not depend on constructing a course, however cheap that turns out to be.

The second problem is how the length is expressed. Four loops compare i with a table's Length and again with maxStations, the driving loop puts Math.Min(count, maxStations) in its condition, and the wedge loop multiplies clubs by swings and then tests the cap. It is one rule, the shorter of the drill and the cap, written six times in three forms. Nothing is wrong with any of them today, but a count written beside them would be a seventh statement of the rule, free to drift from the others.

So I want the count to be the source and the list to follow it. A public StationCount takes the same kind and cap as Build, with the same default, and applies the cap once. A private UncappedCount says how long each drill is on its own: the table lengths for the ladders and the bunker drill, the two drive constants, and clubs times swings for the wedge matrix. Build asks StationCount for its length, and every loop runs to that number.

The obvious shortcut is to have StationCount return Build(kind, maxStations).Count. It would read better at the call site and solve nothing, since the stations and the practice ground would still be made. Another option is a literal number per drill, but then lengthening a ladder means remembering a second place. Reading Length each time means a yardage added to a table reaches the count and the plan together.

I also consider collapsing the whole switch in Build into a single loop with a function that makes station i. That goes too far. The cases differ in what they hand to DrillStation: some alternate sides, the bunker drill passes a bearing, the wedge matrix passes a club and a swing, and the driving case wants the hole's length worked out once before its loop. Keeping the cases and sharing only the length leaves that readable.

The wedge matrix shows the arithmetic well. There are three clubs and three swings, so with a cap of 10 the present condition, i below 9 and i below 10, gives nine stations. Under the new lines UncappedCount gives 9, Math.Min(9, 10) is 9, and the loop adds the same nine. With a cap of 4 both versions stop after PW half, PW three-quarter, PW full and SW half, because the body that picks the club and swing from i does not change. StationCount answers 9 and 4 for those two caps without adding anything to a list.

The approach ladder behaves alike. Its nine yardages all fit under the default cap of 10, as the comment beside that loop says today, so the list has nine entries before and after. That remark describes the cap rule rather than the approach drill, so it belongs where the rule now lives. The wedge comment's closing words about nine cells fitting the cap go for the same reason, and the driving comment should point to where the two drive counts are chosen.

A cap of zero or less needs its own line in StationCount. Math.Min(9, -1) is -1, and a negative station count on a screen would be nonsense, whereas Build returns an empty list there. StationCount therefore returns 0 for any such cap. I keep the early return in Build as well, even though a loop up to 0 would also add nothing: it returns before HoleOf is called, and I do not want to change when that call happens.

For the same reason I take the count after HoleOf in Build, not before it with an early exit on zero. If a kind falls outside the switch, Build today still asks HoleOf about it and then, if that returns, gives back an empty list. That order stays. StationCount answers 0 for such a kind and never consults HoleOf, so the two agree unless HoleOf rejects the value, which I would have to check. All the kinds the switch handles have a line of their own in UncappedCount.

Callers of Build are unaffected: its signature and default do not move, and the stations come out the same and in the same order. The drill runner's call with a cap of 10 gets what it gets now. The skills screen goes on working as it is, and can move to StationCount in a later step by replacing its call and dropping the Count; until then the new method serves Build alone. One compile detail matters: the driving case has a local named count, which would clash with the one now declared for the whole method, so it has to go.

A test should walk over every DrillKind with caps of -1, 0, 1, 4, 10 and something well beyond any drill, such as 100, and require StationCount to equal Build's Count each time. That pins the promise that matters. Beside it I would fix a few plain values, nine for the wedge matrix and nine for the approach ladder under the default cap, so that an error in the shared length cannot hide by being wrong on both sides. The order of the first four wedge stations under a cap of 4 is worth a check too.

@@ -43,6 +43,44 @@
         public static readonly string[] WedgeMatrixClubs = new string[] { "PW", "SW", "LW" };
         public static readonly SwingLength[] WedgeMatrixSwings = new SwingLength[] { SwingLength.Half, SwingLength.ThreeQuarter, SwingLength.Full };
 
+        /// <summary>
+        /// How many stations <see cref="Build"/> gives a drill under the same cap, for a screen that
+        /// shows the number and has no use for the stations themselves.
+        /// </summary>
+        /// <remarks>
+        /// No station and no practice ground is made to answer. Build takes its own length from
+        /// here, so the number shown and the drill played cannot drift apart.
+        /// </remarks>
+        public static int StationCount(DrillKind kind, int maxStations = MostStations) {
+            // A negative cap means an empty plan too, never a negative count.
+            if (maxStations <= 0) return 0;
+            // Whichever is shorter, the drill or the cap: with the default cap of 10 the nine
+            // approach yardages and the nine wedge cells are all played.
+            return Math.Min(UncappedCount(kind), maxStations);
+        }
+
+        /// <summary>A drill's own length, before any cap; 0 for a kind that has no stations.</summary>
+        private static int UncappedCount(DrillKind kind) {
+            switch (kind) {
+                case DrillKind.ApproachChallenge:
+                return ApproachLadderYards.Length;
+                case DrillKind.UpAndDown:
+                return GreensideLadderYards.Length;
+                case DrillKind.BunkerChallenge:
+                return BunkerBearingsDeg.Length;
+                case DrillKind.PuttingLadder:
+                return PuttingLadderFeet.Length;
+                case DrillKind.LongDrive:
+                return Drives;
+                case DrillKind.FairwayFinder:
+                return FairwayFinderDrives;
+                case DrillKind.WedgeMatrix:
+                return WedgeMatrixClubs.Length * WedgeMatrixSwings.Length;
+                default:
+                return 0;
+            }
+        }
+
         /// <summary>The stations for a drill, in the order they are played.</summary>
         /// <remarks>
         /// Every station is played from the hole the drill starts on.
@@ -54,38 +92,37 @@
             // already over.
             if (maxStations <= 0) return stations;
             int hole = PracticeGround.HoleOf(kind);
+            // The cap is already in the count, so every loop below simply runs to it.
+            int count = StationCount(kind, maxStations);
             switch (kind) {
                 case DrillKind.ApproachChallenge:
-                // The ladders stop at whichever is shorter, the table or the cap: with the default
-                // cap of 10 the nine approach yardages are all played.
-                for (int i = 0; i < ApproachLadderYards.Length && i < maxStations; i++)
+                for (int i = 0; i < count; i++)
                     stations.Add(new DrillStation(i, hole, UnitConversion.YardsToMeters(ApproachLadderYards[i]), DrillDropKind.Fairway));
                 break;
 
                 case DrillKind.UpAndDown:
-                for (int i = 0; i < GreensideLadderYards.Length && i < maxStations; i++)
+                for (int i = 0; i < count; i++)
                     stations.Add(new DrillStation(i, hole, UnitConversion.YardsToMeters(GreensideLadderYards[i]),
                                                   DrillDropKind.Greenside, (i % 2) == 0));
                 break;
 
                 case DrillKind.BunkerChallenge:
-                for (int i = 0; i < BunkerBearingsDeg.Length && i < maxStations; i++)
+                for (int i = 0; i < count; i++)
                     stations.Add(new DrillStation(i, hole, GreensideBunkerMeters, BunkerBearingsDeg[i]));
                 break;
 
                 case DrillKind.PuttingLadder:
-                for (int i = 0; i < PuttingLadderFeet.Length && i < maxStations; i++)
+                for (int i = 0; i < count; i++)
                     stations.Add(new DrillStation(i, hole, UnitConversion.FeetToMeters(PuttingLadderFeet[i]),
                                                   DrillDropKind.Green, (i % 2) == 0));
                 break;
 
                 case DrillKind.LongDrive:
                 case DrillKind.FairwayFinder:
-                // Every station is the same tee, at the length of the drill's hole; the Fairway Finder
-                // gets more drives than the Long Drive.
+                // Every station is the same tee, at the length of the drill's hole; how many drives
+                // each of the two drills gets is settled in UncappedCount.
                 double drives = PracticeGround.Create().holes[hole].lengthMeters;
-                int count = kind == DrillKind.LongDrive ? Drives : FairwayFinderDrives;
-                for (int i = 0; i < Math.Min(count, maxStations); i++)
+                for (int i = 0; i < count; i++)
                     stations.Add(new DrillStation(i, hole, drives, DrillDropKind.Tee));
                 break;
 
@@ -93,9 +130,8 @@
                 // One yardage, every club at every swing - the grooming map.
                 double target = UnitConversion.YardsToMeters(WedgeMatrixYards);
                 // Cells run club-major: i / 3 picks the club and i % 3 picks the swing, so
-                // stations 0 to 2 are PW half, PW three-quarter and PW full. Nine cells fit within
-                // the default cap.
-                for (int i = 0; i < WedgeMatrixClubs.Length * WedgeMatrixSwings.Length && i < maxStations; i++)
+                // stations 0 to 2 are PW half, PW three-quarter and PW full.
+                for (int i = 0; i < count; i++)
                     stations.Add(new DrillStation(i, hole, target, WedgeMatrixClubs[i / WedgeMatrixSwings.Length],
                                                   WedgeMatrixSwings[i % WedgeMatrixSwings.Length]));
                 break;
